The fox guardian reveal after the credits can never play. The final ritual always goes from the credits straight to the dream portal, so the fox outro step and its glade sequence are unreachable. Designers should be able to switch that outro on per scene, and scenes that leave it off should keep today's flow.

When the credits cutscene finishes, `creditsCoroutine` marks `Quest.Credits` complete, turns the credits camera off, releases AI control and calls `goToStep(Step.Dream)` unconditionally. The enum still has `Step.OutroFox`, and `goToStep` still starts `outroFoxCoroutine` for it. That coroutine streams in the glade pages, runs `doRevealFoxGuardianSequence`, fades in and then moves on to `Step.Dream` by itself. But nothing ever requests `OutroFox`, so the whole branch is dead. The cause is that one hard-coded target at the end of the credits.

I want a serialized inspector option rather than a code-level decision. The sequence component is placed in the hub scene; `HubGameplayArea` holds it as `realRitualSequence`. A per-instance toggle therefore fits how the other cutscenes here are wired, through serialized fields with tooltips. Making the outro unconditional would change the ending for every scene that uses this component. I considered deciding from save state, but the file gives no quest that says whether the outro should play, so that would only be a guess.

The new field defaults to false. Existing scenes then keep the credits → Dream → Done chain exactly as it is, and only a scene that ticks the box gets credits → OutroFox → Dream → Done. `outroFoxCoroutine` already ends by calling `goToStep(Step.Dream)`, so the dream portal choice and the `Done` bookkeeping are reached on both paths. Nothing else in the chain needs to change. Control is released before the branch in both cases. The outro step does not take AI control itself, just as the dream step does not. The header comment lists the steps the chain goes through, so it has to mention the optional outro.

For example, with the option off, the end of the credits requests `Step.Dream` as it does today. With it on, it requests `Step.OutroFox`, the glade reveal plays, and only after `glade.isInSequence` turns false does the chain reach `Step.Dream`. A playthrough test should check that the step after `Credits` is `Dream` when the option is off and `OutroFox` when it is on, and that `Done` is reached once in both cases.

@@ -3,7 +3,8 @@
  * step's coroutine or moves on at once, and each coroutine calls goToStep for the next step when
  * its cutscene ends. The chain starts only from a HubStartRealRitual event, while nothing has
  * started and the save strictly matches realRitualAvailable. It then goes through ritual, bear
- * conclusion, credits, dream portal and done. The ritual step streams in region E3 and drives the
+ * conclusion, credits, the fox outro when enabled, dream portal and done. The ritual step streams
+ * in region E3 and drives the
  * glade's nest sequence through Manager.gameplay.glade, polling isInSequence. The steles block
  * their spirit display for the whole run, and the final step marks the second ritual complete.
  */
@@ -69,6 +70,10 @@
 
 		[Tooltip("the stele resent in the hub")]
         public SteleStone[] steleStones;
+
+		[SerializeField]
+		[Tooltip("Play the fox guardian reveal in the glade after the credits, before the dream portal")]
+		private bool m_playOutroFox = false;
 		
 		/// <summary>
 		/// The credits camera stays inactive until the credits step enables it.
@@ -203,7 +208,8 @@
 			QuestManager.setCompleted(Quest.Credits);
 			creditsCameraCutscene.gameObject.SetActive(false);
 			player.ai.endControl();
-			goToStep(Step.Dream);
+			// Goes on to the fox outro when it is enabled, otherwise straight to the dream portal.
+			goToStep(this.m_playOutroFox ? Step.OutroFox : Step.Dream);
 		}
 		
 		private IEnumerator bearConclusionCoroutine()
